When a result comes back with code "09", the Error_Message column is cleared, even though the message is kept for the neighbouring failure codes "07" and "08". Operators lose the reason for these failures. Record the message for "09" as well, in both the balance-inquiry update and the withdrawal-result update. The two updates must always agree on which codes keep their message.

UpdateResultTable has two branches that write T_COM_Result_Paid. One is the Thedate inquiry update and the other is the withdrawal-result update. Each one decides separately whether Error_Message gets comResultMessage or the literal ''. Both use the same hand-written chain of comparisons: "01", "02", "06", "07", "08", "10" and "14". "09" is missing from that chain. It is probably the file-failure counterpart of "07" and "08", which are handled the same way in the status mapping. So today a "09" reply wipes Error_Message, and the text explaining the failure is lost. Because the chain is duplicated, adding "09" in only one branch would leave the two updates disagreeing.

I could add one more comparison to each condition. That keeps the duplication, though, and the next code added could again reach only one branch. I prefer a single private static predicate placed next to UpdateResultTable that both branches call. A switch with stacked case labels reads like the existing switches in this class. The predicate takes the result code as a string, so each branch still passes comResultCD. The withdrawal branch still binds comResultData.ComResultMessage and the inquiry branch still binds comResultMessage. Both places still add exactly one positional parameter when the message is stored and none when the literal is used, so the "?" order does not change.

Take comResultCD "09" with the message "ファイル障害" as an example. Today both branches append ",Error_Message = '' ". Afterwards they append ",Error_Message = ? " and bind "ファイル障害". A code like "03" still produces the literal in both branches. "99" behaves as before: when statusCD was "00" or "10", comResultCD reaches UpdateResultTable already rewritten to "01", so its message is stored either way.

The comment that lists the storing codes becomes false and has to name "09" too. The second comment can refer to the shared predicate. A test should check three things. First, "09" stores the message in both branches. Second, "03", "04", "05", "11", "12" and "13" still clear it. Third, the parameter count matches the number of placeholders in both cases.

@@ -256,6 +256,25 @@
         }
 
         /// <summary>
+        /// Error_Message にメッセージを記録する結果コードかどうかを返します。
+        /// </summary>
+        private static bool IsMessageRecordedCD(string resultCD) {
+            switch (resultCD) {
+                case "01":
+                case "02":
+                case "06":
+                case "07":
+                case "08":
+                case "09":
+                case "10":
+                case "14":
+                return true;
+                default:
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 結果データをマスタにUPDATEします。
         /// </summary>
         protected override void UpdateResultTable() {
@@ -317,9 +336,9 @@
                 sql.Append(",Status_CD = ?");
                 sqlStmt2.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.NVarChar, this.statusCD));
 
-                // Only "01", "02", "06", "07", "08", "10" and "14" store the message; all other
-                // codes clear Error_Message with a literal that adds no parameter.
-                if (comResultCD == "01" || comResultCD == "02" || comResultCD == "06" || comResultCD == "07" || comResultCD == "08" || comResultCD == "10" || comResultCD == "14") {
+                // Only "01", "02", "06", "07", "08", "09", "10" and "14" store the message; all
+                // other codes clear Error_Message with a literal that adds no parameter.
+                if (IsMessageRecordedCD(comResultCD)) {
                     sql.Append(",Error_Message = ? ");
                     sqlStmt2.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.NVarChar, comResultMessage));
                 } else {
@@ -445,9 +464,9 @@
                 sql.Append(",Status_CD = ?");
                 sqlStmt3.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.NVarChar, this.statusCD));
 
-                // Same error-code list as above; the message is read from comResultData, matching
-                // the comResultMessage copied earlier.
-                if (comResultCD == "01" || comResultCD == "02" || comResultCD == "06" || comResultCD == "07" || comResultCD == "08" || comResultCD == "10" || comResultCD == "14") {
+                // Same shared error-code list as above; the message is read from comResultData,
+                // matching the comResultMessage copied earlier.
+                if (IsMessageRecordedCD(comResultCD)) {
                     sql.Append(",Error_Message = ? ");
                     sqlStmt3.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.NVarChar, comResultData.ComResultMessage));
                 } else {
